The scroll arrows and the menu arrow of the tab strip always turn red while the mouse is directly over them. A view whose theme uses another accent colour has no way to change that, because the colour is fixed in the action. Let XAML set the highlight through a `HoverBrush` property on the action, bindable like other brushes. Views that set nothing must keep red.

The three hover handlers each choose between two fixed brushes. When `e.NewValue` is true the path gets `Brushes.Red`, and when it is false it gets `Brushes.Gray`. This holds for `nextBtnPath`, `prevBtnPath` and the menu button's `pathButton`. Nothing in those expressions comes from the action's own state, so a view that attaches the action cannot influence the highlight. A theme with a blue accent still gets red arrows on hover, and the handler assigns `Fill` directly, so the view has no setting on the action with which to choose otherwise.

I want one dependency property, `HoverBrush`, whose default value is `Brushes.Red`. A plain CLR property would accept a literal colour from XAML, but it could not be the target of a binding, and theme brushes are usually supplied that way. One property for all three buttons is enough, since today they share a single hover colour and separate ones would only invite mismatched arrows. I leave grey alone: it is the resting colour, and the need here is only the highlight. Making it settable as well would widen the change without serving that need.

The handlers should read `HoverBrush` when the hover change arrives rather than copy it into a local when they are hooked up. That way a binding that resolves late, or a theme switch while the view is open, takes effect the next time the mouse enters a button. An arrow that is already highlighted at the moment of the switch keeps its old brush until the mouse state changes again, which I find acceptable for a hover effect and not worth a property-changed callback.

As an example, suppose the action is given `HoverBrush="DodgerBlue"` and the mouse moves directly onto the next button, so `e.NewValue` is true. Under the present lines there is no such property to set, and `nextBtnPath.Fill` becomes red whatever the view wants. With the new lines it becomes the DodgerBlue brush, and when the mouse leaves and `e.NewValue` is false it goes back to `Brushes.Gray`, as now. With `HoverBrush` left unset, the same entry still yields `Brushes.Red`, so existing views look the same.

An explicit null is legal for `Fill` and simply leaves the path unpainted while hovered; I would not quietly replace it with red, because the caller asked for it. The conditional still compiles, as `Brushes.Gray` converts to `Brush`. The comments that speak of red need rewording, since red becomes only the default. A test should pin down that a fresh action reports `Brushes.Red`, that a set brush reaches all three paths on hover, that leaving restores grey, and that a brush changed after the handlers are attached is used on the next hover.

@@ -1,7 +1,7 @@
 /*
  * When triggered, finds the tab panel in the target TabControlExt's template and its next,
  * previous and menu buttons, paints the next and previous arrow paths grey, and hooks hover
- * handlers that turn those arrows and the menu button's path red while the mouse is directly over
+ * handlers that give the arrows and the menu button's path HoverBrush while the mouse is directly over
  * them and grey otherwise. It then hides the close button of each tab whose item is a
  * BaseViewModel with IsNewTab set. Any exception, such as one from a template part that is not
  * found, is caught and ignored, so steps already done stay in effect.
@@ -24,6 +24,25 @@
     private Button Part_NextButton;
     private Button Part_PrevButton;
     private System.Windows.Controls.Primitives.ToggleButton PART_ToggleButton;
+
+    /// <summary>
+    /// Identifies the <see cref="HoverBrush"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register(
+        nameof(HoverBrush),
+        typeof(Brush),
+        typeof(TabControlLoadedAction),
+        new PropertyMetadata(Brushes.Red));
+
+    /// <summary>
+    /// Brush for the arrow and menu button paths while the mouse is directly over their button.
+    /// Red by default. A new value is used from the next hover change on.
+    /// </summary>
+    public Brush HoverBrush
+    {
+        get { return (Brush)GetValue(HoverBrushProperty); }
+        set { SetValue(HoverBrushProperty, value); }
+    }
 
     protected override void Invoke(object parameter)
     {
@@ -54,12 +73,12 @@
                 }
 
                 // NewValue carries the new IsMouseDirectlyOver value as a boxed bool: true paints
-                // red, false restores grey.
+                // the current HoverBrush, false restores grey.
                 this.Part_NextButton.IsMouseDirectlyOverChanged += (s, e) =>
                 {
                     if (nextBtnPath != null)
                     {
-                        nextBtnPath.Fill = ((bool)e.NewValue == true) ? Brushes.Red : Brushes.Gray;
+                        nextBtnPath.Fill = ((bool)e.NewValue == true) ? this.HoverBrush : Brushes.Gray;
                     }
                 };
 
@@ -72,7 +91,7 @@
                         Path pathButton = this.PART_ToggleButton.Template.FindName("pathButton", this.PART_ToggleButton) as Path;
                         if (pathButton != null)
                         {
-                            pathButton.Fill = ((bool)e.NewValue == true) ? Brushes.Red : Brushes.Gray;
+                            pathButton.Fill = ((bool)e.NewValue == true) ? this.HoverBrush : Brushes.Gray;
                         }
                     };
                 }
@@ -81,7 +100,7 @@
                 {
                     if (prevBtnPath != null)
                     {
-                        prevBtnPath.Fill = ((bool)e.NewValue == true) ? Brushes.Red : Brushes.Gray;
+                        prevBtnPath.Fill = ((bool)e.NewValue == true) ? this.HoverBrush : Brushes.Gray;
                     }
                 };
 
